Four of the failure branches in the verify handler for mobile credit each repeat the same eight lines. Those lines show the yellow result block, hide the transfer button, set the red title and the warning-coloured message, and reset the verify icon. Only the title, the message and the frame marked red differ. Any change to how a failed check looks has to be made four times, and one copy is easy to miss. The failures should share one definition of the failed look. Every message, colour and visible element must stay exactly as it is today.

The verify handler runs its checks in order: invalid number, then amount that fails to parse as a decimal, then amount not above zero, then amount above the balance. Each of these failures ends in a block of statements that is nearly identical. Each block sets Failed_Block visible, hides btMoneyTransfer, sets Failed_Block's background to LightGoldenrodYellow and writes a title into lbWarningTitle in red. It then writes a message into lbWarning in the colour "#FAA57A", sets btnVerifyAccount's source to "NonVerify.png" and turns one frame border red. Only three things vary: the title text, the message text, and whether the red border goes on txtContactNumberFram or txtRecharginAmountFram.

That repetition is the weakness. The failed look is defined four times over, inside deeply nested branches, so it is hard to see at a glance that the branches differ only in their strings. If someone changes the warning colour or the background, or decides a failure should also do something else, they have to find and edit every copy. A copy left behind would make one failure look different from the others with no visible reason.

I want one private method on the page that takes the title and the message and applies everything the four branches share: the block made visible, the transfer button hidden, the yellow background, the red title, the warning-coloured message and the unverified icon. Each branch then calls it with its own two strings, followed by the single line that marks its own frame red.

I considered passing the frame to colour into the helper as a parameter. That would need the frame's exact control type in the signature. The code only ever uses it through BorderColor, so the type is probably Frame, but that is an inference I would rather not build a signature on. Leaving the border line in each caller costs one line per branch. It also keeps the information about which field is at fault right next to the check that found it, which reads better anyway. The invalid-number branch marks the number frame and the three amount branches mark the amount frame, and that stays plain to see.

I also considered folding the green success state into the same helper, with colour parameters added. The success branch differs in much more than two strings: it shows the transfer button, uses green throughout, shows the network labels and logo, and writes to Global_Variable. A helper with a colour argument for every property would be harder to read than the code it replaces. The empty-field case is left out of this change as well. The aim here is the four branches whose shape is truly the same.

Order inside each branch matters only in a limited way. All of these are UI property assignments on the main thread, in a handler that does not await anything before them, so nothing renders between them. Setting the border after the helper returns, instead of at the very end of an inline block, gives the same final state. The helper keeps the original order of the shared statements anyway, so a reader comparing old and new sees the same sequence.

For a concrete case, take a balance of 120 and an amount of "-5" with a valid Etisalat number such as "0781234567". Today the parse succeeds and the greater-than-zero test fails. The user sees the yellow block, the title "Transfer Amount Result:", the message "Amount should be greater than zero!", the NonVerify icon, the transfer button hidden and the amount frame red. With the shared helper the same branch calls it with those two strings and then sets txtRecharginAmountFram red, so the screen ends in the identical state. An amount of "120.01" reaches the insufficient-balance branch and gives "Transfer Amount Result:" and "Insufficient Balance!" both before and after. A number like "07812345678", which matches no prefix, gives "Mobile Number Result:" and "Mobile Number is invalid!" with the number frame red, again unchanged.

Nothing outside the page depends on these branches. They write no values to Global_Variable; only the success branch does, and it is untouched. The page's public surface stays as it is, so Global_Variable._trans_CreditGlobal and the pushes of new Trans_Credit pages from the transfer tab behave as before. The comments inside the branches still hold: the invalid-number branch still marks only the number frame, and the amount branches still mark only the amount frame. I document the new method so it is clear that the caller, not the helper, chooses the frame.

A test of this page would drive each failure with fixed inputs and check the resulting state. For the non-numeric amount "abc", check for "Kindly enter decimal value". For "-5", check for the greater-than-zero message. For an amount above the balance, check for "Insufficient Balance!". For an unmatched number, check for "Mobile Number is invalid!". In each case it should assert that btMoneyTransfer is hidden, Failed_Block is visible with the yellow background, the title is red, the icon is "NonVerify.png", and exactly the expected frame is red.

The result is a verify handler where each failure is two lines instead of nine, with the shared look defined in one place. Nothing the user sees changes, and future adjustments to the failed state need only one change.

@@ -138,14 +138,7 @@
             {
                 // A wrong number gets a red border on the number frame only. The amount frame
                 // keeps its current colour.
-                Failed_Block.IsVisible = true;
-                btMoneyTransfer.IsVisible = false;
-                Failed_Block.BackgroundColor = Xamarin.Forms.Color.LightGoldenrodYellow;
-                lbWarningTitle.Text = "Mobile Number Result:";
-                lbWarningTitle.TextColor = Xamarin.Forms.Color.Red;
-                lbWarning.Text = "Mobile Number is invalid!";
-                lbWarning.TextColor = Color.FromHex("#FAA57A");
-                btnVerifyAccount.Source = "NonVerify.png";
+                ShowFailure("Mobile Number Result:", "Mobile Number is invalid!");
                 txtContactNumberFram.BorderColor = Xamarin.Forms.Color.Red;
             }
             else
@@ -205,28 +198,14 @@
                         {
                             // The amount is a valid positive number but larger than the balance.
                             // Only the amount frame is marked red.
-                            Failed_Block.IsVisible = true;
-                            btMoneyTransfer.IsVisible = false;
-                            Failed_Block.BackgroundColor = Xamarin.Forms.Color.LightGoldenrodYellow;
-                            lbWarningTitle.Text = "Transfer Amount Result:";
-                            lbWarningTitle.TextColor = Xamarin.Forms.Color.Red;
-                            lbWarning.Text = "Insufficient Balance!";
-                            lbWarning.TextColor = Color.FromHex("#FAA57A");
-                            btnVerifyAccount.Source = "NonVerify.png";
+                            ShowFailure("Transfer Amount Result:", "Insufficient Balance!");
                             txtRecharginAmountFram.BorderColor = Xamarin.Forms.Color.Red;
                         }
                     }
                     else
                     {
                         // Reached for zero or negative amounts that parsed without error.
-                        Failed_Block.IsVisible = true;
-                        btMoneyTransfer.IsVisible = false;
-                        Failed_Block.BackgroundColor = Xamarin.Forms.Color.LightGoldenrodYellow;
-                        lbWarningTitle.Text = "Transfer Amount Result:";
-                        lbWarningTitle.TextColor = Xamarin.Forms.Color.Red;
-                        lbWarning.Text = "Amount should be greater than zero!";
-                        lbWarning.TextColor = Color.FromHex("#FAA57A");
-                        btnVerifyAccount.Source = "NonVerify.png";
+                        ShowFailure("Transfer Amount Result:", "Amount should be greater than zero!");
                         txtRecharginAmountFram.BorderColor = Xamarin.Forms.Color.Red;
                     }
                 }
@@ -234,18 +213,28 @@
                 {
                     // Reached when the amount text can't be parsed as a decimal, such as "abc" or
                     // "12,5x".
-                    Failed_Block.IsVisible = true;
-                    btMoneyTransfer.IsVisible = false;
-                    Failed_Block.BackgroundColor = Xamarin.Forms.Color.LightGoldenrodYellow;
-                    lbWarningTitle.Text = "Transfer Amount Result:";
-                    lbWarningTitle.TextColor = Xamarin.Forms.Color.Red;
-                    lbWarning.Text = "Kindly enter decimal value";
-                    lbWarning.TextColor = Color.FromHex("#FAA57A");
-                    btnVerifyAccount.Source = "NonVerify.png";
+                    ShowFailure("Transfer Amount Result:", "Kindly enter decimal value");
                     txtRecharginAmountFram.BorderColor = Xamarin.Forms.Color.Red;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows a failed verification: the yellow result block with a red title, the message in
+        /// the warning colour, the transfer button hidden and the unverified icon. The caller marks
+        /// the frame that caused the failure red.
+        /// </summary>
+        private void ShowFailure(string title, string message)
+        {
+            Failed_Block.IsVisible = true;
+            btMoneyTransfer.IsVisible = false;
+            Failed_Block.BackgroundColor = Xamarin.Forms.Color.LightGoldenrodYellow;
+            lbWarningTitle.Text = title;
+            lbWarningTitle.TextColor = Xamarin.Forms.Color.Red;
+            lbWarning.Text = message;
+            lbWarning.TextColor = Color.FromHex("#FAA57A");
+            btnVerifyAccount.Source = "NonVerify.png";
         }
 
         #endregion create events
